The currency plus/Sum method is harder to follow than its job requires. Whether an instance is the "+" operator or the function form is asked again in each insertion property, and only a comment in one ties it to what the other returns. The row calculation tracks its sum and whether it saw any value separately, inside a try block, and sets a null result in two places. Please simplify this so that each decision is made once. Results, null handling, overflow handling, insertion text, insertion point and the existing constructors must all stay as they are.

I start from what the class keeps about itself. It stores one private boolean, isOperator, and the two insertion properties each branch on it. ExpressionString returns the bare Name for the operator and Name followed by "()" otherwise. InsertionPoint returns 0 for the operator and -1 otherwise. Neither branch is wrong, but they are two halves of one fact: what gets inserted into an expression and what is selected afterwards.

The code already admits that the halves belong together. The comment inside ExpressionString explains what InsertionPoint returns for the function form, and why. A comment in one property describing another property's branch is a weak link: someone who changes the inserted text has to notice it and then go and keep the other property in step. I would rather have the two values chosen side by side, so the pairing is visible in code and the comment sits where both are decided.

The second awkward spot is the row calculation. It declares n, assigns it 0 on the next line, opens a try block, and then declares hasValidArgument inside that block. The sum and the flag only mean something together: n is a real sum only when hasValidArgument is true. After the loop the flag is tested, and the null result is set in the else branch. The overflow handler sets the null result a second time.

So the calculation has two possible outcomes, a value or null, but the reader meets three exits. A nullable decimal expresses the same thing directly: no value means there is nothing to report, and a value is the sum. That removes the flag and lets the null result be set in one place, whatever caused it.

For the insertion side, I choose the text ending and the insertion point in the protected constructor, in a single if/else on isOperator, and store those two values instead of the boolean. ExpressionString then becomes Name plus the stored ending, and InsertionPoint returns the stored number. I keep reading Name when the property is read, as today, and do not build the full string in the constructor. That way I do not have to assume anything about when the base class has Name ready or whether a subclass supplies it.

The obvious alternative is to collapse each branch into a conditional expression and leave the boolean alone. That is shorter, but the same question is still asked twice and the cross-reference comment has to stay. Another route is to make the properties virtual and let the Sum class override them. That spreads the decision over two classes and needs a change outside this one, which is more than the problem deserves. The constructor parameter already carries the choice, so the constructor is the natural place to settle it.

For the calculation, I move the adding into a private static helper, SumValidValues, that returns a nullable decimal. It starts at null, and for each argument with a valid value it adds that value to the current sum, treating an empty sum as 0 through GetValueOrDefault. If the addition overflows, it returns null. CalculateRowValueCore is then left with one question: is there a sum or not. I could have kept everything in one method with the nullable local, but the handler would then need either its own null assignment or a reset of the local before falling through, and the helper's early return reads more plainly.

Take the arguments null and 5 as an example. Today n starts at 0, the first argument is skipped because HasValidValue is false, the second sets hasValidArgument and makes n equal to 5, and the result's ValidValue becomes 5. With the helper, the sum is null after the first argument and 0 plus 5 after the second, so ValidValue is again 5. With only null arguments, today the flag stays false and SetNullValue is called; afterwards the sum is still null and SetNullValue is called too.

The overflow case deserves the same check. Given decimal.MaxValue and 1, today the second addition throws OverflowException and the handler sets the null result. In the helper the same addition throws, the handler returns null, and the caller sets the null result. Adding -1 as a third argument does not rescue the row in either version, because the values are added in order and the exception comes before the third is reached.

Zero is the value I would most easily get wrong here. A single argument of 0 must give 0 and not null. Testing HasValue, and not comparing the sum with 0, keeps that right: after the first valid argument the nullable has a value even when that value is 0. An empty argument array gives null both before and after, since the loop never runs.

One detail does shift. Today the assignment to result.ValidValue sits inside the try block, so an OverflowException thrown by that setter would also be swallowed into a null result. Afterwards the assignment is outside the handler. The setter probably just stores the decimal, in which case this makes no difference, but it is worth a quick check. The cast to DataValue<decimal> and the read of ValidValue on each argument remain inside the try, where they are now.

There is a similar small point about construction. The stored values are set in the constructor body, after the base constructor has run, just as isOperator is today. If the base constructor read either property, it would see defaults in both versions, though not the same ones. I expect the base class does not do that, since even now it would get the function form's answers for an operator, but it should be confirmed along with the setter.

Compatibility is otherwise simple. DataServiceFactory creates the operator through the parameterless constructor, and DecimalSumMethod derives from this class, so both constructors keep their signatures and meaning. The boolean being dropped is private, so no subclass can depend on it. The constructor's summary needs adjusting, because the flag now fixes the insertion point there as well and is not kept afterwards.

Tests should pin the behaviour, not the structure. For the row calculation I would cover null and 5 giving 5, all nulls giving null, a lone 0 giving 0, and decimal.MaxValue plus 1 giving null. For insertion, the operator should report "+" with insertion point 0, and an instance built with isOperator false should report its name followed by "()" with -1. Asserting the text and the point together in one test matches the pairing that this change makes explicit.

@@ -11,7 +11,10 @@
     [DoNotUseOutsideAssembly]
     internal class DecimalPlusOperator : RowMethod<decimal>, IInsertExpression
     {
-        private readonly bool isOperator;
+        // What follows Name in the inserted text, and what to select after the insertion. Both are
+        // decided together in the constructor.
+        private readonly string expressionSuffix;
+        private readonly int insertionPoint;
 
         public DecimalPlusOperator()
             : this(MethodProperties.RemoveNullValues, "+", true)
@@ -19,13 +22,26 @@
         }
 
         /// <summary>
-        /// isOperator selects the argument shape and the insertion text. The Sum subclass passes
-        /// false together with MethodProperties.None, so null arguments reach the row calculation.
+        /// isOperator selects the argument shape, the insertion text and the insertion point, and is
+        /// not kept after construction. The Sum subclass passes false together with
+        /// MethodProperties.None, so null arguments reach the row calculation.
         /// </summary>
         protected DecimalPlusOperator(MethodProperties methodProperties, string name, bool isOperator)
             : base(name, "Elteno", DataType.Currency, methodProperties, SpecifyArgumentTypes(isOperator))
         {
-            this.isOperator = isOperator;
+            if (isOperator)
+            {
+                // The operator inserts the bare symbol.
+                expressionSuffix = string.Empty;
+                insertionPoint = 0;
+            }
+            else
+            {
+                // The function form inserts "Name()", and the negative insertion point means that
+                // nothing is selected.
+                expressionSuffix = "()";
+                insertionPoint = -1;
+            }
         }
 
         /// <summary>
@@ -49,35 +65,41 @@
         /// </summary>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<decimal> result)
         {
-            decimal n;
-            n = 0;
+            decimal? sum = SumValidValues(arguments);
+            if (sum.HasValue)
+            {
+                result.ValidValue = sum.Value;
+            }
+            else
+            {
+                result.SetNullValue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the arguments that hold a valid value. Returns null when no argument does, and also
+        /// when the sum goes past the decimal range.
+        /// </summary>
+        private static decimal? SumValidValues(DataValue[] arguments)
+        {
+            decimal? sum = null;
             try
             {
-                bool hasValidArgument = false;
-                for (int i = 0; i < arguments.Length; i++)
+                foreach (DataValue argument in arguments)
                 {
-                    if (arguments[i].HasValidValue)
+                    if (argument.HasValidValue)
                     {
-                        hasValidArgument = true;
-                        decimal val = ((DataValue<decimal>)arguments[i]).ValidValue;
-                        // Decimal addition throws OverflowException when the sum goes past the
-                        // decimal range, and the handler turns that into a null result.
-                        n += val;
+                        // An empty sum counts as 0 when the first valid value is added.
+                        sum = sum.GetValueOrDefault() + ((DataValue<decimal>)argument).ValidValue;
                     }
-                }
-                if (hasValidArgument)
-                {
-                    result.ValidValue = n;
-                }
-                else
-                {
-                    result.SetNullValue();
                 }
             }
             catch (OverflowException)
             {
-                result.SetNullValue();
+                // Decimal addition throws when the sum goes past the decimal range.
+                return null;
             }
+            return sum;
         }
 
         /// <summary>
@@ -113,13 +135,7 @@
         {
             get
             {
-                // The operator inserts the bare symbol. The function form inserts "Name()", and
-                // InsertionPoint below returns -1 for it so nothing is selected.
-                if (isOperator)
-                {
-                    return Name;
-                }
-                return Name + "()";
+                return Name + expressionSuffix;
             }
         }
 
@@ -130,11 +146,7 @@
         {
             get
             {
-                if (isOperator)
-                {
-                    return 0;
-                }
-                return -1;
+                return insertionPoint;
             }
         }
 
